The six weekly hour values of this segment are handled by six near-identical copies of the same code: each has its own hand-written field entry with typed-in positions and its own private routine that only differs by a digit. A slip in one digit would silently put hours in the wrong week, and every adjustment has to be made six times. Describe and read the hour fields in one place instead. The public hour properties, field names, positions, order and the text kept for each value must stay exactly as they are for callers.

The hour part of this segment is written out six times over. The field table has six entries that agree in width, data type, optionality and trailing argument, and differ only in the start and end position, the digit inside the field name, the setter and the current value. Behind them stand six private methods, SetArbeitsStunden1 to SetArbeitsStunden6, whose bodies are one identical call to CFeldHelper.GetFieldValueToString with the result assigned to a differently numbered property.

Nothing is wrong with the values today; I check the six entries and they run 5 to 8, 9 to 12, 13 to 16, 17 to 20, 21 to 24 and 25 to 28, each with the matching digit in all places. The weakness is that the match is kept by hand. On every entry the same number appears in the name, the setter and the property passed as current value, and the compiler accepts any mixture, because all setters have the same signature and all properties are strings. A wrong digit would put one week's hours into another week without any error.

The cause is that the six values have no common home. They are six separate auto-properties, so code that wants to treat them as a series has nothing to index into, and the table is handed a separate method per property to write with. If I only shorten the methods, that cause stays. So I give the values one backing array of six strings and let the table be built from it.

With the array in place, the hour entries follow from a counter. For position i the start is 5 + i * 4, the end is the start plus the width minus one, and the name is STU, then i + 1, then KW. The setter writes to element i and the current value is read from element i. Number, name and target then all come from one variable and cannot drift apart.

I work two entries through. The third entry is today written as 13, 16, 4 with the name STU3KW, SetArbeitsStunden3 and ArbeitsStunden3. In the loop i is 2, so the start is 5 + 8 = 13, the end is 13 + 4 - 1 = 16, the name is STU3KW, and both the setter and the current value refer to element 2, which is what ArbeitsStunden3 exposes. For the last entry i is 5, which gives 25, 28 and STU6KW, again the same as now.

In terms of data, take a segment whose identifier is followed by 0040 and then 0038. Today the text for positions 5 to 8 reaches ArbeitsStunden1 through the first method, and the text for 9 to 12 reaches ArbeitsStunden2 through the second. With the array, 0040 goes to element 0 and 0038 to element 1, and the two properties return those elements. The call that fetches the text is the same one with the same name and index, so leading zeros are kept just as the comment above the entries promises.

The setter needs some care. It is not run while the table is being built but later, when somebody invokes it. If the lambda captured the loop counter of the for statement directly, all six setters would share that one variable and see its final value 6, which is outside the array. I therefore copy the counter into a local inside the loop body, so that each setter holds its own number, and I say so in a short comment because the copy looks redundant otherwise.

The late execution also matters for CFeldHelper. The present methods read it at the moment they run, not when the table is created. The lambda does the same, since it captures the instance and not the helper, so the order in which the helper is assigned and the setters are called keeps its current meaning.

An alternative is a single named method that works out the target from the field name, either through a switch or by picking the digit out of the text. That would keep the method reference style of SetKennung, but it makes the storage depend on parsing a name, and it needs an answer for names it does not know. Capturing the number avoids both questions, and the name remains only what the lookup needs.

Another option is to keep the auto-properties and pass a small assignment for each of them into a helper. That removes the methods, but it still needs six calls, each with a number, an assignment and a value that must agree, which is the very risk I want to get rid of. The array costs a few more lines in the properties, where each index appears right under its property name and is easy to check by eye.

The public side stays compatible. ArbeitsStunden1 to ArbeitsStunden6 keep their names, their string type and their public get and set accessors. A fresh array of strings holds null in every element, so an hour that has never been set still reads as null, just as an untouched auto-property does. Assigning null or an arbitrary text from outside is accepted as before, because the accessors do not check anything.

The lambda has a block body and returns nothing, which matches the void methods it replaces, so it should fit whatever delegate type the field constructor probably declares for its setter. One thing still has to be checked: if some shared base code made shallow copies of these objects, two copies would share the array, whereas separate string properties would be independent. I consider that unlikely, but it is worth a quick search before merging.

I deliberately leave the identifier entry alone. It has a different data type, it is mandatory and it has its own setter, so pulling it into the loop would only add conditions. The start position 5 stays a plain number directly below the identifier entry that ends at 4, and the width gets a local name because it is needed three times. The comment about hours being kept as text still holds and remains above the loop.

A test should use six different hour values, for instance 0001 to 0006, because equal values would hide a swap. It should pin down that each property returns its own value after reading, that setting the six properties by hand and writing the segment gives them back in the same order, and that a new object reports null for all six. Reading with distinct values also catches the captured counter mistake at once, since that would fail on the very first hour field.

@@ -85,104 +85,80 @@
             cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", SetKennung, Kennung, BauSteinTyp.Ohne));
             // The hour fields are numeric optional entries, but they are still read and stored as
             // text, so leading zeros and blanks stay as they are in the buffer.
-            cFeld.Add(new CFeld.Feld(5, 8, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "STU1KW", SetArbeitsStunden1, ArbeitsStunden1, BauSteinTyp.Ohne));
-            cFeld.Add(new CFeld.Feld(9, 12, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "STU2KW", SetArbeitsStunden2, ArbeitsStunden2, BauSteinTyp.Ohne));
-            cFeld.Add(new CFeld.Feld(13, 16, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "STU3KW", SetArbeitsStunden3, ArbeitsStunden3, BauSteinTyp.Ohne));
-            cFeld.Add(new CFeld.Feld(17, 20, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "STU4KW", SetArbeitsStunden4, ArbeitsStunden4, BauSteinTyp.Ohne));
-            cFeld.Add(new CFeld.Feld(21, 24, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "STU5KW", SetArbeitsStunden5, ArbeitsStunden5, BauSteinTyp.Ohne));
-            cFeld.Add(new CFeld.Feld(25, 28, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "STU6KW", SetArbeitsStunden6, ArbeitsStunden6, BauSteinTyp.Ohne));
+            const int breite = 4;
+            for (var i = 0; i < arbeitsStunden.Length; i++)
+            {
+                // The setter runs after the loop has ended, so it needs its own copy of the
+                // counter.
+                var stelle = i;
+                var stelleVon = 5 + stelle * breite;
+                var stelleBis = stelleVon + breite - 1;
+                var feldName = String.Format("STU{0}KW", stelle + 1);
+                cFeld.Add(new CFeld.Feld(stelleVon, stelleBis, breite, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, feldName,
+                    (name, index) => { arbeitsStunden[stelle] = CFeldHelper.GetFieldValueToString(name, index); },
+                    arbeitsStunden[stelle], BauSteinTyp.Ohne));
+            }
             return cFeld;
         }
 
         /// <summary>
-        /// Die erste Arbeitsstunde
+        /// Die Arbeitsstunden in der Reihenfolge der Felder STU1KW bis STU6KW
         /// </summary>
-        /// <param name="name">Der Name des Feldes im CFeld</param>
-        /// <param name="index">Der Index des Feldes im CFeld - Array</param>
-        private void SetArbeitsStunden1(string name, int index)
-        {
-            ArbeitsStunden1 = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        /// <summary>
-        /// Die zweite Arbeitsstunde
-        /// </summary>
-        /// <param name="name">Der Name des Feldes im CFeld</param>
-        /// <param name="index">Der Index des Feldes im CFeld - Array</param>
-        private void SetArbeitsStunden2(string name, int index)
-        {
-            ArbeitsStunden2 = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        /// <summary>
-        /// Die dritte Arbeitsstunde
-        /// </summary>
-        /// <param name="name">Der Name des Feldes im CFeld</param>
-        /// <param name="index">Der Index des Feldes im CFeld - Array</param>
-        private void SetArbeitsStunden3(string name, int index)
-        {
-            ArbeitsStunden3 = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        /// <summary>
-        /// Die vierte Arbeitsstunde
-        /// </summary>
-        /// <param name="name">Der Name des Feldes im CFeld</param>
-        /// <param name="index">Der Index des Feldes im CFeld - Array</param>
-        private void SetArbeitsStunden4(string name, int index)
-        {
-            ArbeitsStunden4 = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        /// <summary>
-        /// Die fünfte Arbeitsstunde
-        /// </summary>
-        /// <param name="name">Der Name des Feldes im CFeld</param>
-        /// <param name="index">Der Index des Feldes im CFeld - Array</param>
-        private void SetArbeitsStunden5(string name, int index)
-        {
-            ArbeitsStunden5 = CFeldHelper.GetFieldValueToString(name, index);
-        }
-
-        /// <summary>
-        /// Die sechste Arbeitsstunde
-        /// </summary>
-        /// <param name="name">Der Name des Feldes im CFeld</param>
-        /// <param name="index">Der Index des Feldes im CFeld - Array</param>
-        private void SetArbeitsStunden6(string name, int index)
-        {
-            ArbeitsStunden6 = CFeldHelper.GetFieldValueToString(name, index);
-        }
+        private readonly string[] arbeitsStunden = new string[6];
 
         /// <summary>
         /// Die erste Arbeitsstunde - kann
         /// </summary>
-        public string ArbeitsStunden1 { get; set; }
+        public string ArbeitsStunden1
+        {
+            get { return arbeitsStunden[0]; }
+            set { arbeitsStunden[0] = value; }
+        }
 
         /// <summary>
         /// Die zweite Arbeitsstunde - kann
         /// </summary>
-        public string ArbeitsStunden2 { get; set; }
+        public string ArbeitsStunden2
+        {
+            get { return arbeitsStunden[1]; }
+            set { arbeitsStunden[1] = value; }
+        }
 
         /// <summary>
         /// Die dritte Arbeitsstunde - kann
         /// </summary>
-        public string ArbeitsStunden3 { get; set; }
+        public string ArbeitsStunden3
+        {
+            get { return arbeitsStunden[2]; }
+            set { arbeitsStunden[2] = value; }
+        }
 
         /// <summary>
         /// Die vierte Arbeitsstunde - kann
         /// </summary>
-        public string ArbeitsStunden4 { get; set; }
+        public string ArbeitsStunden4
+        {
+            get { return arbeitsStunden[3]; }
+            set { arbeitsStunden[3] = value; }
+        }
 
         /// <summary>
         /// Die fünfte Arbeitsstunde - kann
         /// </summary>
-        public string ArbeitsStunden5 { get; set; }
+        public string ArbeitsStunden5
+        {
+            get { return arbeitsStunden[4]; }
+            set { arbeitsStunden[4] = value; }
+        }
 
         /// <summary>
         /// Die sechste Arbeitsstunde - kann
         /// </summary>
-        public string ArbeitsStunden6 { get; set; }
+        public string ArbeitsStunden6
+        {
+            get { return arbeitsStunden[5]; }
+            set { arbeitsStunden[5] = value; }
+        }
 
         /// <summary>
         /// Gibt den Baustein im svNET- Format aus
